The start tests never check the erase layers at all. The loading test skips every field whose name starts with "image_erase_layer", because those are only made when play begins. The play test then checks only the state and the primary pad, so the game could enter play without them and every test would still pass. The loading test also lets a texture array field that was never assigned pass, because a null array has no slots to test. Both gaps should be closed, so that a missing layer or a missing array is reported by name.

Today the loading check walks the non-public instance fields of Game1. It skips any field named with the "image_erase_layer" prefix. For a field typed exactly Texture2D it asserts non-null. For a value that is an Array of Texture2D it asserts every element non-null. The comment beside the skip says the erase layers are made by Init_Level when play starts. That is a fair reason to leave them out of the loading check, but nothing picks them up later. The StartPlay iterator runs run.StartPlay(), then asserts the state is Play and that Primary_Pad went from 3 to 0, and stops there. So the layers are not checked anywhere.

There is a second hole in the array branch. The test `value is Array images` is false when value is null. A Texture2D[] field that loading never assigns fails neither assertion. The field-type check compares against typeof(Texture2D) exactly, so it never matches an array type. Take a field declared as Texture2D[] and left null. Under the present lines nothing is asserted for it. A field holding an array with one null slot fails with "an image of <name> is not loaded", so the test is stricter about a half-filled array than about a missing one. I mean to add one assertion keyed on the field's declared type: an array whose element type is Texture2D must be non-null. Its message is the same "<name> is not loaded" text the single-texture check already uses.

For the erase layers, the natural place is the end of StartPlay, after the existing asserts. By then the state is Play, so Init_Level has probably run. I walk the same field set with the same binding flags and keep only the names with the prefix the loading check skips. Each one must be non-null, and if it holds an array, every slot must be non-null too. The messages say "made when play starts" rather than "loaded", so a failure points at play setup and not at content loading.

I keep the type filter out of the layer check on purpose. The layers may well be render targets and not plain Texture2D. The loading check's exact type comparison would silently ignore a RenderTarget2D field, which would make the new check empty. Checking by name prefix alone matches how the loading check excludes them, so the two stay in step: whatever one skips, the other covers.

A name-prefix filter can match nothing if the fields are ever renamed, and then the loop would pass trivially. I count the matching fields and assert the count is above zero, with a message naming the prefix. I prefer that to listing the expected field names in the test. The loading check already works this way on purpose, so that a new field is covered without editing the test.

The slot-by-slot loop is now needed in two places with different wording. I move it into a small static helper that takes the field name, the array and the word for what was expected. The loading check passes "loaded", so its element message stays exactly "an image of <name> is not loaded". The layer check passes "made when play starts". The comment above the skip and the file header both describe what each test covers, so I extend them to say that StartPlay checks the layers.

Two examples. Suppose Init_Level left a layer field null. Today StartPlay passes, since only the state and the pad are asserted. With the change it fails with "<name> is not made when play starts". Suppose the layer field holds a two-element array whose second slot is null. Today that passes. With the change it fails with "an image of <name> is not made when play starts". If every layer exists, both tests pass as before and the pad check is untouched.

Nothing is loosened. The existing field, array-element, font, bank, category and state-sequence assertions keep their conditions and messages. The Quit test is untouched. The layer checks sit after the existing asserts in StartPlay, so a wrong state or pad still fails first with its own message.

@@ -3,6 +3,7 @@
  * Func<bool> steps run against the live game, with plain asserts between them. Start checks that
  * loading filled every texture, font and audio field and that states went Load, Splash, Advisory.
  * StartPlay and Quit press pad buttons on the advisory screen; Quit expects Play to return false.
+ * StartPlay also checks that the erase layers, which Start skips, exist once play has begun.
  */
 using System;
 using System.Collections.Generic;
@@ -36,14 +37,19 @@
             // field is checked without editing this test.
             foreach (FieldInfo field in typeof(Game1).GetFields(BindingFlags.Instance | BindingFlags.NonPublic))
             {
-                // The erase layers are made by Init_Level when play starts.
+                // The erase layers are made by Init_Level when play starts, and are checked by
+                // StartPlay instead.
                 if (field.Name.StartsWith("image_erase_layer")) continue;
                 object value = field.GetValue(run.Game1);
                 if (field.FieldType == typeof(Texture2D)) Assert.True(value != null, field.Name + " is not loaded");
+                // A Texture2D array field that was never filled is null rather than an array of
+                // nulls, so the field itself is checked before its elements.
+                if (field.FieldType.IsArray && field.FieldType.GetElementType() == typeof(Texture2D))
+                    Assert.True(value != null, field.Name + " is not loaded");
                 // Texture2D arrays are checked element by element, since a single unloaded slot
                 // leaves the array itself non-null.
                 if (value is Array images && images.GetType().GetElementType() == typeof(Texture2D))
-                    foreach (object image in images) Assert.True(image != null, "an image of " + field.Name + " is not loaded");
+                    AssertEverySlot(field.Name, images, "loaded");
             }
             Assert.NotNull(run.Get<SpriteFont>("Font"));
             Assert.NotNull(run.Get<SpriteFont>("Font2"));
@@ -69,6 +75,19 @@
             foreach (Func<bool> step in run.StartPlay()) yield return step;
             Assert.Equal(state.Play, run.State);
             Assert.Equal(0, run.Get<int>("Primary_Pad"));
+            // The erase layers skipped by Start are made by Init_Level when play starts, so they
+            // are checked here once the state is Play, whatever texture type they are.
+            int layers = 0;
+            foreach (FieldInfo field in typeof(Game1).GetFields(BindingFlags.Instance | BindingFlags.NonPublic))
+            {
+                if (!field.Name.StartsWith("image_erase_layer")) continue;
+                layers++;
+                object value = field.GetValue(run.Game1);
+                Assert.True(value != null, field.Name + " is not made when play starts");
+                if (value is Array slots) AssertEverySlot(field.Name, slots, "made when play starts");
+            }
+            // Counting the fields keeps a renamed layer from turning this into a check of nothing.
+            Assert.True(layers > 0, "no image_erase_layer field was found");
         }
 
         [Fact]
@@ -84,5 +103,12 @@
             run.Pad.Press(Buttons.B);
             yield return GameRun.Updates(600);
         }
+
+        // Asserts that no slot of an array is null, since a single missing slot leaves the array
+        // itself non-null; the message names the field and what was expected of it.
+        static void AssertEverySlot(string name, Array images, string expected)
+        {
+            foreach (object image in images) Assert.True(image != null, "an image of " + name + " is not " + expected);
+        }
     }
 }
